A charging API can only be created for a portal whose object already carries its charging configuration. If the portal was loaded without it, creation fails and says the configuration is not set, even when the database holds a row for that portal. Callers need a way to ask for the stored configuration to be looked up in that case. Existing calls must behave exactly as they do now, and hard-coded charging codes must not depend on stored configuration. When the lookup is requested and finds no row, or several, the error should be an ApplicationException naming the portal.

For a portal without a hard-coded charging code, GetTypeFromDatabase decides which class to build. Despite its name it reads no table: it looks at portal.ChargingApiConfiguration and throws as soon as that property is null. The message says the configuration is not set for the portal, yet all the code knows at that point is that this object does not carry one. Whether a row exists is never asked.

The two situations are easy to confuse. A portal can come back from a query that did not include the related configuration, and then the property may well be null although the data is fine. The caller has to load the configuration first or live with a misleading failure. The class already has GetConfiguration, which finds the row by PortalId, so what is missing is mainly a way to reach it from Create.

I want this to be opt-in. Falling back silently for everyone would turn a cheap, predictable exception into a database query, and existing code may count on that exception. ChargeService calls Create with a portal and a code, and the factory tests expect an ApplicationException for some codes, so the two-argument form has to keep its present results. It therefore passes false to a new three-argument overload that does the work. Adding an optional third parameter to the existing method would also compile for those callers, but it would change the signature that already built assemblies bind to. All three parameters of the overload are required, so a call with one or two arguments still resolves to the old method.

The flag, loadMissingConfiguration, travels through GetType into GetTypeFromDatabase only. The hard-coded branch has no use for it, because it takes its class name from the code, so passing true together with such a code changes nothing and opens no database connection. The private GetType loses the default on its code parameter, since C# does not allow a required parameter after an optional one. Create passes the code explicitly anyway.

Inside GetTypeFromDatabase I take the portal's configuration into a local and query only if it is null and the caller asked for the lookup. A configuration the portal already carries always wins, even if the stored row has changed since. That keeps the option to its one purpose, filling a gap, and a portal that is complete costs no extra query. The class and assembly names then come from the local, so both sources share the same formatting and the same type resolution.

Take portal 42 with a null ChargingApiConfiguration and a stored row whose class is "Ns.Api" and assembly "Ns.Asm". Today Create(portal) throws "ChargingApiConfiguration not set for portal [42]", and it still does afterwards. With Create(portal, HardCodedChargingCode.NotHardCoded, true) the row is read, the name becomes "Ns.Api, Ns.Asm", and that is what gets resolved. If portal 42 has no row, the same call throws "Unable to retrieve charging configuration for portal [42]." instead, which is accurate because the table really was consulted.

Duplicates need attention once the lookup can be reached. SingleOrDefault on the query throws an InvalidOperationException when two rows share a portal id, and its text does not say which portal is at fault. The neighbouring failures here are ApplicationExceptions carrying the id, so I fetch at most two rows, which is enough to detect a duplicate, and throw "More than one charging configuration found for portal [42]." in that case. Picking the first row would be wrong, since it could quietly choose the wrong charging class.

One limit belongs in the documentation of the overload. The configuration that is read is used only to find the type; the portal handed to the constructor is left as it was, so its ChargingApiConfiguration stays null. An API class that reads that property for itself would still find nothing. I prefer not to assign it, because the portal may be tracked by another context, and attaching an entity from a disposed one could have side effects on a later save. Which API classes read it still has to be checked before a caller turns the option on.

The lookup passes portal.ID to a method keyed on PortalId. The existing message already treats that ID as the portal's id, and it is probably a plain int, so no conversion should be needed. Only the class and assembly name columns are read after the context is gone, so nothing depends on lazy loading.

Tests without a database can pin that the two-argument call on a portal with no configuration keeps its message, that passing false gives the same result, and that a hard-coded code with true gives the same type as with false. A portal that carries its configuration should also resolve with true and no query. The one-row, no-row and two-row cases need a test database, because the context is constructed inside the lookup.

@@ -2,7 +2,8 @@
  * Creates a charging API object for a portal by resolving a Type and instantiating it with the
  * portal as its only constructor argument. Create asks GetType(portal, code) for the type. That
  * call uses the portal's ChargingApiConfiguration class and assembly names when the code is
- * NotHardCoded, and otherwise asks Helper for a class name for the code. Both routes end in
+ * NotHardCoded, and otherwise asks Helper for a class name for the code. On request, a
+ * configuration the portal does not carry is read from the database. Both routes end in
  * GetType(string), so an unresolvable name always surfaces as an ApplicationException naming the
  * string tried.
  */
@@ -18,17 +19,32 @@
     {
         public static IAPI Create(IWorkflowSetting portal, HardCodedChargingCode hardCodedChargingCode = HardCodedChargingCode.NotHardCoded)
         {
-            Type typeToInstanciate = GetType(portal, hardCodedChargingCode);
+            return Create(portal, hardCodedChargingCode, false);
+        }
+
+        /// <summary>
+        /// Creates the charging API object for a portal and, if asked to, looks up the stored
+        /// configuration of a portal object that does not carry one.
+        /// </summary>
+        /// <param name="portal">Portal passed to the constructor of the API object.</param>
+        /// <param name="hardCodedChargingCode">Code that selects the API class, or NotHardCoded.</param>
+        /// <param name="loadMissingConfiguration">
+        /// True to read the configuration from the database when the portal has none. It only serves
+        /// to find the type: the portal itself is not modified. Ignored for hard-coded codes.
+        /// </param>
+        public static IAPI Create(IWorkflowSetting portal, HardCodedChargingCode hardCodedChargingCode, bool loadMissingConfiguration)
+        {
+            Type typeToInstanciate = GetType(portal, hardCodedChargingCode, loadMissingConfiguration);
             // The resolved type needs a public constructor accepting the portal. Because of the
             // as-cast, a type that does not implement IAPI yields null rather than an exception.
             return Activator.CreateInstance(typeToInstanciate, new object[] { portal }) as IAPI;
         }
 
-        private static Type GetType(IWorkflowSetting portal, HardCodedChargingCode hardCodedChargingCode = HardCodedChargingCode.NotHardCoded)
+        private static Type GetType(IWorkflowSetting portal, HardCodedChargingCode hardCodedChargingCode, bool loadMissingConfiguration)
         {
             if (hardCodedChargingCode == HardCodedChargingCode.NotHardCoded)
             {
-                return GetTypeFromDatabase(portal);
+                return GetTypeFromDatabase(portal, loadMissingConfiguration);
             }
             else
             {
@@ -36,16 +52,25 @@
             }
         }
 
-        private static Type GetTypeFromDatabase(IWorkflowSetting portal)
+        private static Type GetTypeFromDatabase(IWorkflowSetting portal, bool loadMissingConfiguration)
         {
-            if (portal.ChargingApiConfiguration == null)
+            ChargingApiConfiguration configuration = portal.ChargingApiConfiguration;
+
+            if (configuration == null && loadMissingConfiguration)
+            {
+                // The portal may have been loaded without its configuration. GetConfiguration
+                // never returns null, so the check below only fires when no lookup was requested.
+                configuration = GetConfiguration(portal.ID);
+            }
+
+            if (configuration == null)
             {
                 throw new ApplicationException(String.Format("ChargingApiConfiguration not set for portal [{0}]", portal.ID));
             }
 
             // Builds an assembly-qualified name, e.g. class "Ns.Api" and assembly "Ns.Asm" give
             // "Ns.Api, Ns.Asm", so Type.GetType can load a type outside this assembly.
-            string className = String.Format("{0}, {1}", portal.ChargingApiConfiguration.ClassName, portal.ChargingApiConfiguration.AssemblyName);
+            string className = String.Format("{0}, {1}", configuration.ClassName, configuration.AssemblyName);
 
             return GetType(className);
         }
@@ -54,9 +79,17 @@
         {
             using (PingEntities bd = new PingEntities())
             {
-                // SingleOrDefault throws if more than one row has this portal id; zero rows fall
-                // through to the ApplicationException below.
-                ChargingApiConfiguration conf = bd.ChargingApiConfigurations.SingleOrDefault(c => c.PortalId == portalId);
+                // Two rows are enough to detect a duplicate, which is reported with the portal id
+                // rather than settled by picking one of them.
+                ChargingApiConfiguration[] confs = bd.ChargingApiConfigurations.Where(c => c.PortalId == portalId).Take(2).ToArray();
+
+                if (confs.Length > 1)
+                {
+                    throw new ApplicationException(String.Format("More than one charging configuration found for portal [{0}].", portalId));
+                }
+
+                // Zero rows give null and fall through to the ApplicationException below.
+                ChargingApiConfiguration conf = confs.SingleOrDefault();
 
                 if (conf == null)
                 {
